The low-frequency pulse width cannot be chosen separately. It is always derived from the pulse mode given for the high-frequency channel, so an operator who wants a short high pulse with a long low pulse cannot get that combination into the command, although the command has a separate byte for each. Let callers give the low channel a pulse mode of its own, with the same mode numbers, and let them go back to following the high channel. It should work whatever order the settings are made in. Callers who never use it must get exactly the command they get today.

SetHParam takes one pulse mode and hands it, with the range, to CalculatePulseWidth, which fills hPulse and lPulse together. The comment above that call says the consequence outright: a later SetLParam does not change the low pulse width. CreateCMDHD then packs lPulse into its own byte. So the command itself has room for an independent low width, and the limit comes only from how this class fills the field. Power, gain, TVG and threshold can each be set per channel; pulse is the odd one out.

The smallest useful addition is a low pulse mode that is absent by default. I hold it as a nullable int, where null means the low channel follows the high mode. A plain int would need a reserved number for that, and every int is already accepted as a mode, with anything outside 0–3 giving a low width of 10. Claiming one of those numbers would change its meaning for this channel, so null is the cleaner marker.

I considered adding a parameter to SetLParam. That would tie the choice to five other low-channel values and a frequency, and a caller who wanted to adjust only the pulse would have to repeat them all. It would also raise the question of what the existing six-argument call should do to a mode chosen earlier. A separate public method, SetLPulseMode, avoids both problems and leaves the two existing setters with the signatures they have.

The more delicate question is when to work out the width. If the new method wrote lPulse directly, the next SetHParam would overwrite it, since that call always writes both widths. It would also go stale when the range changes, because mode 0 depends on range. So I store only the mode and resolve it while the command is being built, from the current measureRange. That makes call order irrelevant: the mode can be chosen before or after SetHParam, and the last range set is the one that counts.

Resolving late has a second benefit. lPulse keeps being written by SetHParam as the shared width even while a separate low mode is active, so clearing the mode brings that width back at once, with no need to remember the high mode or call SetHParam again. The high width computed during the low lookup goes into a local and is dropped, so hPulse is never touched by the low channel's choice.

Take SetHParam with pulse mode 1. Today the command carries 4 for the high pulse and 4 for the low pulse, and nothing can make the second one differ while the first stays. With the low mode set to 3, the high byte is still 4 and the low byte becomes 17. With the low mode set to 0 instead, the low byte is 5 at range 2000 and 7 once SetHParam supplies range 5000. Passing null puts it back to 4.

For existing users nothing moves. The main form creates the object with the parameterless constructor and calls SetHParam with nine arguments; both still compile, and with no low mode chosen the helper returns lPulse, the very value packed today. The byte keeps its position and the command stays at 30 bytes. The header comment, however, says the low pulse changes only through SetHParam, which stops being true for the packed value, so it has to be reworded, and the comment in SetHParam should say why lPulse is still written.

A test should build commands and look at the low pulse byte, which is followed by four more: two for frequency, a zero and the threshold. It should pin the 4 and 17 pair with the mode set both before and after SetHParam, the move from 5 to 7 under mode 0 when the range changes, the return to the shared width after null, and an untouched object giving the same bytes as before. Checking that the high pulse byte never changes along the way is worth one more assertion.

@@ -2,7 +2,8 @@
  * Holds the working settings for a high- and a low-frequency channel and packs them into a fixed
  * 30-byte command. The constructor fills defaults, SetHParam and SetLParam overwrite them, and
  * CreateCMDHD reads the current fields. SetHParam also derives both channels' pulse widths from
- * one pulse mode and the range, so the low pulse changes only through SetHParam. Every packed
+ * one pulse mode and the range. SetLPulseMode can give the low channel a mode of its own, which
+ * then replaces that shared low width when the command is built. Every packed
  * value must fit in a byte, or Convert.ToByte throws OverflowException when the command is built.
  */
 using SounderAnalysis;
@@ -68,6 +69,10 @@
         /// 低脉宽
         /// </summary>
         private int lPulse;
+        /// <summary>
+        /// 低频脉宽模式，null表示跟随高频脉宽模式
+        /// </summary>
+        private int? lPulseMode;
         /// <summary>
         /// 低频频率
         /// </summary>
@@ -121,7 +126,8 @@
             hGainShallow = hgainshallow;
             hPower = hpower;
             // Writes both hPulse and lPulse from the mode, so a later SetLParam call does not
-            // change the low pulse width. Range-dependent widths come only from mode 0.
+            // change the low pulse width. Range-dependent widths come only from mode 0. lPulse is
+            // written even while lPulseMode is set, so the shared width is ready once it is cleared.
             CalculatePulseWidth(hpulse, range, out hPulse, out lPulse);
             hFrequency = hfrequency;
             hThreshold = hthreshold;
@@ -147,6 +153,35 @@
             // under 65536 to fit two bytes.
             lFrequency = lfrequency * 10;
             lThreshold = lthreshold;
+        }
+
+        /// <summary>
+        /// 设置低频脉宽模式
+        /// </summary>
+        /// <param name="lpulse">低频脉宽模式，与高频脉宽模式取值相同；null表示跟随高频脉宽模式</param>
+        public void SetLPulseMode(int? lpulse)
+        {
+            // Only the mode is stored, so the order of this call and SetHParam does not matter.
+            // E.g. high mode 1 alone packs widths 4 and 4; with low mode 3 it packs 4 and 17.
+            lPulseMode = lpulse;
+        }
+
+        /// <summary>
+        /// 获取当前低脉宽
+        /// </summary>
+        /// <returns>低脉宽</returns>
+        private int GetLPulse()
+        {
+            if (!lPulseMode.HasValue)
+            {
+                return lPulse;
+            }
+            // Uses the current range, so low mode 0 gives 5 at range 2000 and 7 at range 5000. A
+            // mode outside 0–3 gives 10, as in SetHParam. The high width is not used here.
+            int highPulse;
+            int lowPulse;
+            CalculatePulseWidth(lPulseMode.Value, measureRange, out highPulse, out lowPulse);
+            return lowPulse;
         }
 
         /// <summary>
@@ -166,7 +201,7 @@
                                 Convert.ToByte((int)hFrequency / 256), Convert.ToByte((int)hFrequency % 256), 0,
                                 Convert.ToByte(hThreshold), 0, 0, 0, Convert.ToByte(lTvg),
                                 Convert.ToByte(lGainShallow), Convert.ToByte(lGain),0,
-                                Convert.ToByte(lPower), 0, Convert.ToByte(lPulse),
+                                Convert.ToByte(lPower), 0, Convert.ToByte(GetLPulse()),
                                 Convert.ToByte((int)lFrequency / 256), Convert.ToByte((int)lFrequency % 256), 0,
                                 Convert.ToByte(lThreshold)};
         }
